In the page-range dialog, an empty page looks almost the same as any other. Its row says "0 个对象" and offers nothing else, so a user who picks a wide range can easily include blank sheets without noticing. Each row should say whether its page is blank, and should give a short remark the view can show: current page, blank page, both, or nothing for an ordinary page. A blank page inside the range needs a distinct remark and a flag for highlighting, both following selection live. Existing row texts and construction stay unchanged. The view markup is separate work.

The row receives the object count as a number, but it keeps only a sentence made from it. The constructor sets ObjectCountText to the count followed by " 个对象", and after that the number is gone. A view that wants to treat an empty page differently would have to compare against the literal text "0 个对象", which ties its styling to a display string. That is the gap: the row knows at construction that a page is blank and then throws the fact away.

It matters because of what the dialog is for. Someone choosing a range cares about which pages end up in it, and a blank page caught in the middle is exactly the kind of thing they would want to spot. One digit in a count column is weak evidence. So the row needs two things: the plain fact that the page is blank, and the combined fact that it is blank and currently selected.

The blank fact belongs with the other construction-time values. I set IsBlank in the constructor from objectCount == 0 and give it a private setter, like the neighbouring properties. I compare with zero exactly, not with zero or below. A negative count makes no sense as a number of objects, and if one ever arrives it more likely means the count is unknown than that the page is empty. Such a row should not claim to be blank.

The combined fact cannot be stored once, since selection changes after construction. I make IsBlankSelected a computed property over the two backing fields, so it can never drift from them. StatusText is computed in the same way. Keeping a stored string in step with selection would mean rebuilding it in the setter, which is one more thing to forget when the wording changes.

For the wording, an ordinary page that is not current gives an empty string, and an ordinary current page gives "当前页". A blank page gives "空白页", or "空白页（已选中）" once it is selected. If it is also the current page, the two parts are joined as "当前页 · 空白页". I leave ObjectCountText alone instead of turning "0 个对象" into "空白页" there. That column shows a count, and changing its text would alter what the dialog displays today before anyone has decided how the remark should look.

Take page 4 with a count of 0, not current. Today its ObjectCountText is "0 个对象", and selecting it raises a notice for IsSelected and nothing more. With the change, ObjectCountText is still "0 个对象", IsBlank is true and StatusText starts as "空白页". When IsSelected becomes true, IsBlankSelected turns true and StatusText reads "空白页（已选中）". Take also page 2 with a count of 12, being the current page: ObjectCountText stays "12 个对象", IsBlank is false, and StatusText is "当前页" whether or not the page is selected.

The computed properties only help a binding if it is told to read them again. The IsSelected setter therefore has to raise notices for IsBlankSelected and StatusText as well. I do this only when the page is blank, because on a page with content neither value depends on selection, and a long document would otherwise send two pointless notices for each such row whose selection flips on a range change. The backing field is assigned before any notice goes out, so a listener reading the derived values inside its handler sees the new state. The IsSelected notice stays first.

The alternative is to let the dialog's view model work this out, since it holds the collection of rows and constructs each one. It would then have to keep a parallel record of blank pages and push a remark into each row after every refresh. The row already has both inputs, so the rule fits here, and the constructor keeps its five parameters, which means the existing construction of rows compiles and behaves as before.

Two comments need to follow. The header says IsSelected is the only property that changes later and raises a change notice, which stops being true once two derived values move with it. The class summary speaks of five fields, so I reword it to mention the blank mark and the remark without a number that will go stale again. The view still has to bind to the new values, and that is a separate step.

Tests should pin the remark for all combinations of blank, current and selected, including the empty string for an ordinary page. They should check that selecting and then deselecting a blank page raises IsSelected, IsBlankSelected and StatusText each time, with the text returning to "空白页", and that a page with 12 objects raises only IsSelected. A count of 1 is worth a case as the nearest value that is not blank, and a negative count should leave IsBlank false.

@@ -1,8 +1,9 @@
 /*
  * Holds display data for one page row in the page-range dialog. Index, name, size text,
- * object-count text and the current-page flag are fixed at construction. IsSelected is the only
- * property that changes later and raises a change notice; the dialog rewrites it whenever the
- * range or mode changes.
+ * object-count text, the current-page flag and the blank-page flag are fixed at construction.
+ * IsSelected is the only property set later; the dialog rewrites it whenever the range or mode
+ * changes. It raises a change notice, and on a blank page it also raises notices for
+ * IsBlankSelected and StatusText, which are computed from it.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -11,7 +12,8 @@
 namespace LordaFen.ViewModels
 {
     /// <summary>
-    /// 单页行 ViewModel：页码 / 名称 / 尺寸 / 选中 / 当前页 五个字段。
+    /// 单页行 ViewModel：页码 / 名称 / 尺寸 / 对象数 / 选中 / 当前页 / 空白页，
+    /// 以及由这些状态得出的行备注文本。
     /// </summary>
     public sealed class PageRangeRowViewModel : GalaSoft.MvvmLight.ObservableObject
     {
@@ -19,6 +21,7 @@
         private string _name;
         private string _sizeText;
         private string _objectCountText;
+        private bool _isBlank;
         private bool _isCurrent;
         private bool _isSelected;
 
@@ -31,6 +34,9 @@
             SizeText = sizeText ?? string.Empty;
             // Example: an objectCount of 12 gives "12 个对象".
             ObjectCountText = objectCount.ToString() + " 个对象";
+            // Only an exact zero counts as blank; a negative count is not a statement that the
+            // page is empty.
+            IsBlank = objectCount == 0;
             IsCurrent = isCurrent;
         }
 
@@ -86,6 +92,43 @@
             private set { _isCurrent = value; }
         }
 
+        /// <summary>
+        /// 是否为空白页（对象数为 0）。
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return _isBlank; }
+            private set { _isBlank = value; }
+        }
+
+        /// <summary>
+        /// 空白页且已被选中；View 可据此高亮提醒。
+        /// </summary>
+        public bool IsBlankSelected
+        {
+            get { return _isBlank && _isSelected; }
+        }
+
+        /// <summary>
+        /// 行备注文本："当前页"、"空白页" 或两者；普通页为空字符串。
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string currentText = _isCurrent ? "当前页" : string.Empty;
+                if (!_isBlank)
+                {
+                    return currentText;
+                }
+
+                // Example: a selected blank page that is also current gives
+                // "当前页 · 空白页（已选中）".
+                string blankText = IsBlankSelected ? "空白页（已选中）" : "空白页";
+                return _isCurrent ? currentText + " · " + blankText : blankText;
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -100,6 +143,13 @@
 
                 _isSelected = value;
                 RaisePropertyChanged(nameof(IsSelected));
+                // Selection affects the remark of blank pages only, so rows with content raise
+                // nothing more.
+                if (_isBlank)
+                {
+                    RaisePropertyChanged(nameof(IsBlankSelected));
+                    RaisePropertyChanged(nameof(StatusText));
+                }
             }
         }
     }
